Every Get File Position node describes its refnum input and its refnum output with the same fixed type, the general byte stream file refnum. The input is polymorphic, so code that builds a diagram around a more specific file reference has no way to say so, and the output still declares the general type. Let the code that creates the node choose the refnum type for both terminals, and let it read that choice back from the node and from copies of it. Nodes created the existing way must keep their terminals, order and types.

The node takes its terminals from a static list, `_terminalData`, and two of its entries concern the file reference. The "refnum out" entry and the "refnum" entry both have `DataType = VITypes.ByteStreamFileRefnum` written into them. The only constructor for a fresh node passes that list to the base class, and `Create` takes nothing but a `Diagram`. The creator of the node therefore has no say in the reference type.

What makes this awkward is the usage of the input. The "refnum" entry is declared with `TerminalUsage.PolymorphicInput`, which suggests that the node is meant to accept more than one type there. The "refnum out" entry is an ordinary `RightDataAccessor` output with a fixed type. The node hands back the reference it was given, so a creator that knows a more specific type should be able to state it on both sides.

The cause is simply that the type is a constant inside a shared static list. Changing the list for one node is not an option, because every fresh node is built from the same list, and the comment on the constructor says outright that the list is never changed per node. The type has to become an input to building the list, not something adjusted afterwards.

I turn the list into a function of the refnum type, `CreateTerminalData(NIType refnumType)`, and let both refnum entries use that parameter. The error and offset entries do not depend on the reference, so they stay as they are. One parameter feeds both refnum entries on purpose: two separate parameters would allow a node whose output type disagrees with its input, which contradicts the idea that the output is the same reference.

Another way would be to create the node as today and then assign a new type to `ReferenceInTerminal` and `ReferenceOutTerminal`. I prefer not to, because it leaves each caller to remember both terminals, and the node would be built with one type and corrected later. A second static list for another type is no better, since it repeats five entries whose order matters. The comment above the list warns that reordering them silently rebinds the terminal properties, so a single place that defines the order is worth keeping.

The default case keeps its shared list. `_terminalData` becomes the result of `CreateTerminalData(VITypes.ByteStreamFileRefnum)`, computed once, and the existing constructor still passes it to the base class. Only nodes with a type chosen by the creator get a list of their own. That keeps the common path as cheap as it is now, and a custom type can never leak into the default description.

For the public entry point I add `CreateWithRefnumType(Diagram diagram, NIType refnumType)` beside `Create`. A distinct name says at the call site why the second argument is there, and it leaves `Create` as the single method of that name, which matters if anything looks it up by name or passes it as a factory. The comment inside `Create` calls it the only public way to build a fresh node because both constructors are private. Neither half of that holds any longer, so I reword it to cover both methods and all the constructors.

The chosen type also has to be readable, so the node gets a get-only `RefnumType` property. I could leave readers to ask the terminals, but terminal types are probably updated while types are propagated through the diagram, and then the original choice would be lost. The property records what the node was created with, and its comment says that it does not follow later changes to the terminals. For a node from plain `Create` it returns `VITypes.ByteStreamFileRefnum`.

Copying is the case that is easy to miss. The copy constructor passes `nodeToCopy` to the base class, and its comment says that the terminals come from that node, so a copy should already have the right terminals. The base class knows nothing about the new property, though. Without further work a copy would have the custom terminals and a `RefnumType` at its default value, so the copy constructor assigns `nodeToCopy.RefnumType` explicitly.

Two examples show the difference. With `Create(diagram)`, `Terminals[2]` and `Terminals[4]` are described with `VITypes.ByteStreamFileRefnum` today, and the same holds afterwards. Now suppose a creator holds a more specific byte stream refnum type, say `typedRefnum`. Today it can only call `Create(diagram)`, and both entries still say `VITypes.ByteStreamFileRefnum`. Afterwards `CreateWithRefnumType(diagram, typedRefnum)` describes both entries with `typedRefnum`, while positions 0, 1 and 3 remain error out, offset and error in. `RefnumType` returns `typedRefnum` on that node and on a copy of it.

I do not check that the supplied type really is a byte stream file refnum. The parameter comment states that requirement, and the value is used as given. Whether a later type check on the diagram already rejects an unsuitable type still has to be confirmed. Later stages that generate code for this node may also compare its refnum type with the general one, and that should be checked before anyone relies on a specific type from end to end.

Tests should pin down the default first: a node from `Create` has five terminals in the present order, both refnum terminals have the general type, and `RefnumType` agrees with them. A second test should create a node with a distinct type and check both refnum terminals, along with the unchanged types of the other three. A third should copy such a node and compare `RefnumType` and the two terminal types with the source. Finally, creating a default node after a custom one should still give the general type, which proves that the shared list is untouched.

@@ -19,9 +19,12 @@
         /// Entry order is the terminal order: the properties below read Terminals[0] to
         /// Terminals[4] by position. Reordering, inserting or removing an entry silently rebinds
         /// ErrorOutTerminal, OffsetOutTerminal and the rest, so the list and the indexes must
-        /// change together.
+        /// change together. The "refnum out" and "refnum" entries both take refnumType, because the
+        /// output hands back the same reference that the input accepts.
         /// </summary>
-        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new []
+        /// <param name="refnumType">The data type of the refnum input and the refnum output</param>
+        /// <returns>The terminal descriptions, in terminal order</returns>
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalData(NIType refnumType) => new []
             {
                 new CommonPluginNodeTerminalInfo
                 {
@@ -44,7 +47,7 @@
                     Name = "refnum out",
                     Direction = Direction.Output,
                     Usage = TerminalUsage.RightDataAccessor,
-                    DataType = VITypes.ByteStreamFileRefnum
+                    DataType = refnumType
                 },
                 new CommonPluginNodeTerminalInfo
                 {
@@ -58,17 +61,36 @@
                     Name = "refnum",
                     Direction = Direction.Input,
                     Usage = TerminalUsage.PolymorphicInput,
-                    DataType = VITypes.ByteStreamFileRefnum
+                    DataType = refnumType
                 }
             };
 
         /// <summary>
-        /// Every new node shares the one static terminal list. The base class builds the node's own
-        /// terminals from it, so the list itself is never changed per node.
+        /// Terminal list for the default refnum type. It is built once, because every node made by
+        /// Create describes its terminals with the same values.
+        /// </summary>
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData =
+            CreateTerminalData(VITypes.ByteStreamFileRefnum);
+
+        /// <summary>
+        /// Nodes with the default refnum type share the one static terminal list. The base class
+        /// builds the node's own terminals from it, so the list itself is never changed per node.
         /// </summary>
         private GetFilePositionPrimitive(Diagram diagram)
             : base(diagram, _terminalData)
-        { }
+        {
+            RefnumType = VITypes.ByteStreamFileRefnum;
+        }
+
+        /// <summary>
+        /// Nodes with a refnum type chosen by the caller get a terminal list of their own, so the
+        /// static list keeps describing the default type.
+        /// </summary>
+        private GetFilePositionPrimitive(Diagram diagram, NIType refnumType)
+            : base(diagram, CreateTerminalData(refnumType))
+        {
+            RefnumType = refnumType;
+        }
 
         /// <summary>
         /// Copy constructor used by CopyNodeInto. The terminals come from the node being copied,
@@ -76,7 +98,11 @@
         /// </summary>
         private GetFilePositionPrimitive(Diagram newParentDiagram, GetFilePositionPrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
-        { }
+        {
+            // The base class knows nothing of RefnumType, so it is carried over here. Otherwise the
+            // copy's RefnumType would disagree with its refnum terminals.
+            RefnumType = nodeToCopy.RefnumType;
+        }
 
         /// <summary>
         /// Create Method for GetFilePositionPrimitive
@@ -85,9 +111,25 @@
         /// <returns>A new GetFilePositionPrimitive</returns>
         public static GetFilePositionPrimitive Create(Diagram diagram)
         {
-            // Create is the only public way to build a fresh node, because both constructors are
-            // private.
+            // Create and CreateWithRefnumType are the only public ways to build a fresh node,
+            // because all constructors are private.
             return new GetFilePositionPrimitive(diagram);
+        }
+
+        /// <summary>
+        /// Creates a GetFilePositionPrimitive whose refnum terminals have the given type instead of
+        /// the general byte stream file refnum. Use it when the reference has a more specific type
+        /// that the refnum output should declare as well.
+        /// </summary>
+        /// <param name="diagram">The diagram to create this node on</param>
+        /// <param name="refnumType">
+        /// The data type for both ReferenceInTerminal and ReferenceOutTerminal. It is used as given,
+        /// so the caller must pass a byte stream file refnum type.
+        /// </param>
+        /// <returns>A new GetFilePositionPrimitive with the given refnum type</returns>
+        public static GetFilePositionPrimitive CreateWithRefnumType(Diagram diagram, NIType refnumType)
+        {
+            return new GetFilePositionPrimitive(diagram, refnumType);
         }
 
         /// <inheritdoc />
@@ -127,6 +169,13 @@
         /// An input reference to where the position is based.
         /// </summary>
         public Terminal ReferenceInTerminal => Terminals[4];
+
+        /// <summary>
+        /// The data type given to the refnum input and output when this node, or the node it was
+        /// copied from, was created. It does not follow later changes to the terminals; read their
+        /// current types from ReferenceInTerminal and ReferenceOutTerminal.
+        /// </summary>
+        public NIType RefnumType { get; }
         #endregion
 
         #region Overrides
